The role side of the user/role/menu tests only ever creates a role, binds one fixed set of menus to it and deletes it. Three things a maintainer actually relies on are never checked. Saving a role with its id should rename it rather than add a second role. Binding menus again should replace the earlier set. A user holding several roles should be granted the union of their menus and permissions, and lose a role's part once unbound from it. The existing unbind check also looks only at menus, not at permissions. These cases should be covered so regressions in role editing and grant merging surface here.

Today the role lifecycle in these tests is thin. `CreateRole` posts to `/api/SysRole/Save` without an id and looks the new row up by keyword. The menu test binds the SysUser page and its button (`1300000010002`, `1300000010003`) to that one role, binds the role to a fresh user and reads the grant back. Then it unbinds the user, disables the role and deletes it. Nothing saves a role a second time, nothing binds menus to a role more than once, and no user ever holds more than one role. The grant logic probably merges the menu ids of all of a user's roles, and that merge is exactly the part nobody checks.

There are three behaviours I want pinned down. First, a Save that carries the role's id must update the row in place. After renaming, the old keyword should find nothing and the new keyword should find the same id. If Save ignored the id, the old keyword would still find the original row and the new keyword would find a second one with a different id, and both assertions would catch it. I also read the name back from `/api/SysRole/List`, so the rename is seen through a second endpoint.

Second, `BindMenu` must replace, not append. Today the only call binds two menus to a role that has none, so an implementation that inserts without first clearing would pass. I bind both menus, then only the page, and expect `GetBindMenu` to give exactly `["1300000010002"]`. An appending implementation would give both ids, or the page twice. Then I bind an empty array and expect nothing, which mirrors how the user test already treats an empty `BindRole`. Before any binding I also check that a fresh role has no bound menus, so the replacement check does not start from an unknown state.

Third, the union. I create two roles, one bound to the SysUser page alone and one bound to its button alone, and bind the user to both. The existing single-role test shows that those two menus together grant `user:page` and `user:save`. With one menu on each role, the same pair must come back if the grant merges across roles. An implementation that only looked at the first role would return one code. I also check the menu tree. As in the single-role case, exactly one top-level `system` entry with `SysUser` as its only child should appear. The button role should not produce a second parent or a duplicate page. I also read the user back from `Page?phone=` and expect two role ids, which confirms the binding itself before I judge the grant.

Then I rebind the user to the page role alone. The button's permission should disappear and the page should stay. That shows unbinding one role removes that role's share and keeps the rest. The existing test already relies on the same logged-in user seeing a changed grant on its next request after `BindRole`, so I reuse the same `user` client instead of logging in again. For the single remaining role I expect `["user:page"]`. This rests on the page menu being the one that carries `user:page`, which is probably so given the codes and the order of the ids. It should still be confirmed against the seed data when the test first runs.

Take one example input: the user bound to `union_page_role` and `union_button_role`. None of today's lines exercise this situation. With the new lines it must yield `["user:page", "user:save"]` from `Granted/Permission`. After rebinding to `union_page_role` alone it must yield `["user:page"]`, while `Granted/Menu` still shows one `system` entry. A second example is a role bound to both menus and then to `["1300000010002"]`. The new check expects `GetBindMenu` to return that single id.

The existing unbind step is also half a check. After `BindRole` with an empty array it asserts that `Granted/Menu` is empty but never looks at `Granted/Permission`. A cache that cleared menus but kept permission codes would slip through. I add an empty-permissions assertion there, which sharpens the case without loosening anything. The comment above it currently speaks only of menus, so it has to mention permissions too.

Sorting and reading of these arrays repeats now. The menu test inlines `.AsArray().Select(m => (string?)m).Order()` for `GetBindMenu`, and the same shape again for `Granted/Permission`. With two new tests reading both endpoints several times, I pull them into two small private helpers that return the ordered sequence. They return `IEnumerable<string?>` like the inline code did. That keeps `Assert.Equal` with a collection expression binding the same way it does now, and it avoids the array overload, which could make the call ambiguous. The comment "Order sorts the returned ids" sits above the first inline use and would become stale, so I reword it to say the helper sorts. `Flatten` stays where it is, and the helpers go beside it at the end of the class.

I considered widening `CreateRole` to accept an optional id so it could also update. That would change a helper the tenant data-scope tests call with positional arguments after a `params long[]`. Inserting an optional parameter there is awkward and risks changing what those calls bind to. A direct `Save` post inside the rename test is clearer and leaves `CreateRole` and `CreateUser` untouched, so the tenant and module tests keep getting exactly what they get today.

The names need care because all tests in the `host` collection share one database, and `CreateRole` and `CreateUser` use `Single` on a keyword or phone. I pick `rename_role`, `role_after_rename`, `union_page_role` and `union_button_role`. None of them contains `menu_role`, and neither `rename_role` nor `union_page_role` is a substring of another name here, so each keyword lookup still matches one row. The old keyword `rename_role` is not contained in `role_after_rename`, so the empty check after the rename is meaningful. For the user I use phone `13900000031`, away from the 01–03 used here and the 09 used by the module tests.

Cleanup follows the pattern already in the file: unbind the user's roles, set each role's status to false, call `SafeDelete`, and check that the keyword now finds nothing. Leaving the roles behind could make a later `Page?keyword=` lookup in another test match more than one row. The user itself is left in place, as two of the other user tests already do for their phones.

The file header describes what the tests exercise. It should mention that roles are renamed and rebound and that a user with several roles is checked for the union, so that a reader of the header knows those cases live here.

The dataScope values and the `permissions` array in the rename `Save` are sent exactly as `CreateRole` sends them: the enum value and an empty long array. The new post matches the existing request shape, so no new contract with the server is assumed beyond the presence of `id`. That `id` is the same field the user rename in this file already sends to `/api/SysUser/Save`.

@@ -3,7 +3,8 @@
  * change by reading it back and by logging in as the affected user. CreateUser and CreateRole are
  * helpers, also used by the tenant data-scope tests, that save through the API and then look the
  * new row up to return its id as a string. Created users log in with the default password, which
- * is the same value as HostFixture.AdminPassword.
+ * is the same value as HostFixture.AdminPassword. Roles are also renamed and rebound, and a user
+ * holding several roles is checked to receive the union of their menus and permissions.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -105,6 +106,33 @@
     }
 
     [Fact]
+    public async Task Roles_are_renamed_and_their_menu_bindings_replaced()
+    {
+        var admin = await host.Login();
+        var roleId = await CreateRole(admin, "rename_role", DataScopeEnum.All);
+        Assert.Empty(await BoundMenus(admin, roleId));
+
+        // Saving with the id updates the existing row instead of adding a second one, so the old
+        // keyword finds nothing and the new one finds the same id.
+        await admin.Post("/api/SysRole/Save", new { id = roleId, name = "role_after_rename", code = "role_after_rename", dataScope = DataScopeEnum.All, permissions = Array.Empty<long>() });
+        Assert.Empty(await admin.Rows("/api/SysRole/Page?keyword=rename_role"));
+        Assert.Equal(roleId, (string?)(await admin.Rows("/api/SysRole/Page?keyword=role_after_rename")).Single()!["id"]);
+        Assert.Equal("role_after_rename", (string?)(await admin.Get("/api/SysRole/List"))!.AsArray().Single(r => (string?)r!["id"] == roleId)!["name"]);
+
+        // Each BindMenu call replaces the whole set rather than adding to it, and an empty array
+        // clears it.
+        await admin.Post($"/api/SysRole/BindMenu?roleId={roleId}", new[] { "1300000010002", "1300000010003" });
+        await admin.Post($"/api/SysRole/BindMenu?roleId={roleId}", new[] { "1300000010002" });
+        Assert.Equal(["1300000010002"], await BoundMenus(admin, roleId));
+        await admin.Post($"/api/SysRole/BindMenu?roleId={roleId}", Array.Empty<string>());
+        Assert.Empty(await BoundMenus(admin, roleId));
+
+        await admin.Put($"/api/SysRole/Status?id={roleId}&status=false");
+        await admin.Delete($"/api/SysRole/SafeDelete?id={roleId}");
+        Assert.Empty(await admin.Rows("/api/SysRole/Page?keyword=role_after_rename"));
+    }
+
+    [Fact]
     public async Task A_user_is_granted_the_menus_of_its_roles_until_unbound()
     {
         var admin = await host.Login();
@@ -114,8 +142,8 @@
 
         // The SysUser page (and its button) under the system menu.
         await admin.Post($"/api/SysRole/BindMenu?roleId={roleId}", new[] { "1300000010002", "1300000010003" });
-        // Order sorts the returned ids, so the check does not depend on response order.
-        Assert.Equal(["1300000010002", "1300000010003"], (await admin.Get($"/api/SysRole/GetBindMenu?roleId={roleId}"))!.AsArray().Select(m => (string?)m).Order());
+        // BoundMenus sorts the returned ids, so the check does not depend on response order.
+        Assert.Equal(["1300000010002", "1300000010003"], await BoundMenus(admin, roleId));
         await admin.Post($"/api/SysUser/BindRole?userId={userId}", new[] { roleId });
 
         var user = await host.Login("13900000003");
@@ -124,16 +152,58 @@
         // child.
         Assert.Equal("system", (string?)menus.Single()!["name"]);
         Assert.Equal("SysUser", (string?)menus[0]!["children"]!.AsArray().Single()!["name"]);
-        Assert.Equal(["user:page", "user:save"], (await user.Get("/api/SysMenu/Granted/Permission"))!.AsArray().Select(p => (string?)p).Order());
+        Assert.Equal(["user:page", "user:save"], await GrantedPermissions(user));
 
         // Binding an empty array removes all roles, and the same logged-in user then gets no menus
-        // on its next request.
+        // and no permissions on its next requests.
         await admin.Post($"/api/SysUser/BindRole?userId={userId}", Array.Empty<string>());
         Assert.Empty((await user.Get("/api/SysMenu/Granted/Menu"))!.AsArray());
+        Assert.Empty(await GrantedPermissions(user));
 
         await admin.Put($"/api/SysRole/Status?id={roleId}&status=false");
         await admin.Delete($"/api/SysRole/SafeDelete?id={roleId}");
         Assert.Empty(await admin.Rows("/api/SysRole/Page?keyword=menu_role"));
+    }
+
+    [Fact]
+    public async Task A_user_with_several_roles_is_granted_the_union_of_their_menus()
+    {
+        var admin = await host.Login();
+        const string phone = "13900000031";
+        var userId = await CreateUser(admin, phone);
+        // One role holds the SysUser page, the other only its button.
+        var pageRole = await CreateRole(admin, "union_page_role", DataScopeEnum.All);
+        var buttonRole = await CreateRole(admin, "union_button_role", DataScopeEnum.All);
+        await admin.Post($"/api/SysRole/BindMenu?roleId={pageRole}", new[] { "1300000010002" });
+        await admin.Post($"/api/SysRole/BindMenu?roleId={buttonRole}", new[] { "1300000010003" });
+
+        await admin.Post($"/api/SysUser/BindRole?userId={userId}", new[] { pageRole, buttonRole });
+        var roleIds = (await admin.Rows($"/api/SysUser/Page?phone={phone}")).Single()!["roleIds"]!.AsArray().Select(r => (string?)r).ToList();
+        Assert.Equal(2, roleIds.Count);
+        Assert.Contains(pageRole, roleIds);
+        Assert.Contains(buttonRole, roleIds);
+
+        // Both roles feed the grant, so the permissions match those of a single role holding both
+        // menus, and the page still appears once under a single system entry.
+        var user = await host.Login(phone);
+        Assert.Equal(["user:page", "user:save"], await GrantedPermissions(user));
+        var menus = (await user.Get("/api/SysMenu/Granted/Menu"))!.AsArray();
+        Assert.Equal("system", (string?)menus.Single()!["name"]);
+        Assert.Equal("SysUser", (string?)menus[0]!["children"]!.AsArray().Single()!["name"]);
+
+        // Keeping only the page role takes away the button's permission but leaves the page.
+        await admin.Post($"/api/SysUser/BindRole?userId={userId}", new[] { pageRole });
+        Assert.Equal(["user:page"], await GrantedPermissions(user));
+        Assert.Equal("system", (string?)(await user.Get("/api/SysMenu/Granted/Menu"))!.AsArray().Single()!["name"]);
+
+        await admin.Post($"/api/SysUser/BindRole?userId={userId}", Array.Empty<string>());
+        foreach (var roleId in new[] { pageRole, buttonRole })
+        {
+            await admin.Put($"/api/SysRole/Status?id={roleId}&status=false");
+            await admin.Delete($"/api/SysRole/SafeDelete?id={roleId}");
+        }
+        Assert.Empty(await admin.Rows("/api/SysRole/Page?keyword=union_page_role"));
+        Assert.Empty(await admin.Rows("/api/SysRole/Page?keyword=union_button_role"));
     }
 
     [Fact]
@@ -169,4 +239,16 @@
     /// </summary>
     internal static IEnumerable<JsonNode> Flatten(JsonArray nodes) =>
         nodes.SelectMany(n => new[] { n! }.Concat(n!["children"] is JsonArray c ? Flatten(c) : []));
+
+    /// <summary>
+    /// Reads the menu ids bound to a role, sorted so checks do not depend on response order.
+    /// </summary>
+    private static async Task<IEnumerable<string?>> BoundMenus(Api admin, string roleId) =>
+        (await admin.Get($"/api/SysRole/GetBindMenu?roleId={roleId}"))!.AsArray().Select(m => (string?)m).Order();
+
+    /// <summary>
+    /// Reads the permission codes granted to the logged-in user, sorted the same way.
+    /// </summary>
+    private static async Task<IEnumerable<string?>> GrantedPermissions(Api user) =>
+        (await user.Get("/api/SysMenu/Granted/Permission"))!.AsArray().Select(p => (string?)p).Order();
 }
